An attacker's attribute modifiers are not always undone correctly. If the attacker starts hitting a new target without the old-target check running first, the modifiers are placed on the new target and the previous target keeps its own set for good. Defence modifiers have a second problem: they are recomputed from the current level when removed, so a level change in between takes off a different amount than was added. Whatever was applied to a target should come off that target in exactly the same amount, so that no permanent stat drift builds up.

The ability keeps one reference, _oldTarget, to the object that currently carries its attribute modifiers. ApplyModifiers walks the attributes list. For the two defence attributes it adds CharacterStats.GetRelativeDefence(factor). For every other attribute it adds the factor as a multiplier. RemoveModifiers walks the same list and mirrors each branch. It recomputes GetRelativeDefence(factor) for defence and passes the raw factor for the rest, then nulls _oldTarget.

The first weakness is in CheckModifyAttributes. When the struck target differs from _oldTarget, it overwrites _oldTarget with the new target and applies the modifiers. It never checks whether the previous target still holds them. Removal happens only through CheckOldTarget, and EnemyIA calls that when it picks a target. Any other path that changes characterTarget without that call sends the next hit on the new target straight into the overwrite. Friendly characters are probably such a path. After the overwrite the ability has no reference left to the first target, so its alteration can never be undone.

Here is a concrete case. An attack multiplier with factor 0.5 is applied to target A. The character then retargets to B, and CheckOldTarget is not called. The next hit on B puts 0.5 on B and forgets A. A stays at half attack for the rest of its life. Once the new lines are in, the hit on B first takes the 0.5 back off A and then puts it on B. Only one target carries the effect at any time, which is what the single _oldTarget field was meant to guarantee.

The second weakness is the recomputation in RemoveModifiers. The header describes the defence amount as level-scaled, and GetRelativeDefence takes only the factor, so the level probably comes from global state at call time. Suppose the modifier goes on at one level and comes off after the level has advanced. Removal then subtracts whatever GetRelativeDefence returns at the new level, not the amount that was added. The difference stays on the target as a permanent defence offset. The same kind of mismatch happens if the attributes list is reassigned while a target is modified. The removal loop would then reverse entries that were never applied, and skip ones that were.

Both problems come from removal deriving its work from the current state and not from what was actually done. So I want ApplyModifiers to record, for each alteration it makes, how to undo exactly that alteration. RemoveModifiers then only replays those records. I store them as a list of System.Action. Each one is created next to the AddAttributeAlteration call and captures the CharacterStats local, and the attribute and the amount in locals declared with var. Because the captured amount keeps whatever type GetRelativeDefence returns, the RemoveAttributeAlteration call inside the closure resolves to the same overload as today's call. That matters because I do not want to assume the defence amount shares the float type of the factor. A parallel list of attribute and float pairs would force a type on it and could change which overload runs.

I write System.Action fully qualified, the way System.Serializable already is, and do not add a using System. A using System would make Random.value ambiguous with System.Random in DoAbility. List is already imported from System.Collections.Generic, so the field can be a readonly List<System.Action> initialised inline. Unity does not serialize it, which suits runtime-only bookkeeping, and AddComponent still runs the initialiser.

The code itself suggests another option: call RemoveModifiers from CheckModifyAttributes and keep the recomputing removal. That fixes the leak on retarget but leaves the level drift. Another is to store the level at apply time. That would mean reaching into how GetRelativeDefence works, and it would still not cover a replaced attributes list. Recording the undo actions covers all three cases with one mechanism.

CheckModifyAttributes gains a RemoveModifiers call before the reassignment. If nothing is applied, that call is harmless: the records are empty and _oldTarget is already null or equal to nothing useful. The guard that re-applies only on a target change stays. Repeated hits on the same target still do not stack.

RemoveModifiers needs care with a destroyed target. Unity's overloaded comparison makes a destroyed object equal null, so the old method simply did nothing in that case. I keep that behaviour for running the removals, since touching a dead component's stats is pointless. The records and the reference, however, now have to be cleared outside the null check. Otherwise stale closures for a dead target would survive, and the next RemoveModifiers after a new apply would run them alongside the new ones. Clearing both unconditionally keeps the stated property that a second call does nothing.

ApplyModifiers is public. If someone calls it twice on the same target, the alterations stack as they do today. Each call now also records its own undo entries, so a single RemoveModifiers takes both off again, which is more consistent than before. Callers that set attributes right after AddComponent, the way the cast setup does, are unaffected because nothing has been applied by then. The test helper that multiplies factors and then calls CheckOldTarget sees the same non-defence behaviour: the same factor is passed to both add and remove.

Several comments have to follow the code. The header gains a note that the previous target is cleared first and that applied amounts are recorded. The _oldTarget neighbourhood gets a summary for the new list. The "mirrors ApplyModifiers branch by branch" comment in RemoveModifiers is no longer true and is replaced. The closing comment about a second call doing nothing now covers the records too.

A test should pin down three things. First, two different targets hit in sequence without CheckOldTarget end with the first target's attributes back at their original values. Second, a defence modifier applied at one level and removed after the level changes returns the target's defence to exactly its starting value. Third, calling RemoveModifiers after the target is destroyed, then applying to a fresh target and removing again, leaves the fresh target clean with no extra alterations taken off.

@@ -2,9 +2,11 @@
  * Applies an attacker's extra effects to the target passed to DoAbility. Stun, poison and curse
  * are each rolled independently through the target's AlteredStates. Neighbours of the target in
  * positions 0–4 can also take damage. The attribute modifiers are placed on the current target and
- * remembered in _oldTarget. CheckModifyAttributes applies them once for each new target, and
- * CheckOldTarget removes them when the attacker's target no longer matches. Defence attributes
- * change by a level-scaled whole amount, and every other attribute changes by a multiplier.
+ * remembered in _oldTarget. CheckModifyAttributes applies them once for each new target, first
+ * taking them off the previous target, and CheckOldTarget removes them when the attacker's target
+ * no longer matches. Defence attributes change by a level-scaled whole amount, and every other
+ * attribute changes by a multiplier. The exact amounts applied are recorded, so removal undoes
+ * them even after the level or the attribute list has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,12 @@
     /// applied. RemoveModifiers reverses them on this object.
     /// </summary>
     private GameObject _oldTarget;
+
+    /// <summary>
+    /// One entry per alteration placed on _oldTarget, each undoing that alteration with the exact
+    /// amount that was added. RemoveModifiers runs and clears them.
+    /// </summary>
+    private readonly List<System.Action> _appliedRemovals = new List<System.Action>();
 
     public void DoAbility(GameObject target)
     {
@@ -146,6 +154,9 @@
         // the modifiers.
         if (_oldTarget != target)
         {
+            // A previous target may still carry the modifiers when the character retargeted
+            // without CheckOldTarget being called, so they come off it before moving on.
+            RemoveModifiers();
             _oldTarget = target;
             ApplyModifiers();
         }
@@ -176,13 +187,20 @@
 
                 // Defence attributes take a flat amount scaled by the current level through
                 // GetRelativeDefence. All other attributes take the factor as a multiplier.
-                if (alterAttribute.attribute == CharacterStats.AttributesEnum.PhysicDefence || alterAttribute.attribute == CharacterStats.AttributesEnum.EnergyDefence)
+                // The amount is computed once and kept for removal, because the level may have
+                // changed by the time the modifiers come off.
+                var attribute = alterAttribute.attribute;
+                if (attribute == CharacterStats.AttributesEnum.PhysicDefence || attribute == CharacterStats.AttributesEnum.EnergyDefence)
                 {
-                    oldTargetCharacterStats.AddAttributeAlteration(alterAttribute.attribute, CharacterStats.GetRelativeDefence(alterAttribute.factor));
+                    var amount = CharacterStats.GetRelativeDefence(alterAttribute.factor);
+                    oldTargetCharacterStats.AddAttributeAlteration(attribute, amount);
+                    _appliedRemovals.Add(() => oldTargetCharacterStats.RemoveAttributeAlteration(attribute, amount));
                 }
                 else
                 {
-                    oldTargetCharacterStats.AddAttributeAlteration(alterAttribute.attribute, alterAttribute.factor);
+                    var factor = alterAttribute.factor;
+                    oldTargetCharacterStats.AddAttributeAlteration(attribute, factor);
+                    _appliedRemovals.Add(() => oldTargetCharacterStats.RemoveAttributeAlteration(attribute, factor));
                 }
             }
 
@@ -191,26 +209,19 @@
 
     public void RemoveModifiers()
     {
+        // A destroyed target compares equal to null; its recorded removals are dropped unrun.
         if (_oldTarget != null)
         {
-            CharacterStats oldTargetCharacterStats = _oldTarget.GetComponent<CharacterStats>();
-
-            foreach (AlteredAttribute alterAttribute in attributes)
-            {
-
-                // Mirrors ApplyModifiers branch by branch: it subtracts the defence amounts and
-                // divides out the multipliers.
-                if (alterAttribute.attribute == CharacterStats.AttributesEnum.PhysicDefence || alterAttribute.attribute == CharacterStats.AttributesEnum.EnergyDefence)
-                {
-                    oldTargetCharacterStats.RemoveAttributeAlteration(alterAttribute.attribute, CharacterStats.GetRelativeDefence(alterAttribute.factor));
-                }
-                else
-                {
-                    oldTargetCharacterStats.RemoveAttributeAlteration(alterAttribute.attribute, alterAttribute.factor);
-                }
-            }
-            // Clearing the reference makes a second call do nothing.
-            _oldTarget = null;
-        }
+            // Each recorded removal subtracts the defence amount or divides out the multiplier
+            // exactly as ApplyModifiers added it, even if the level or the attribute list has
+            // changed since.
+            foreach (System.Action removal in _appliedRemovals)
+            {
+                removal();
+            }
+        }
+        // Clearing the records and the reference makes a second call do nothing.
+        _appliedRemovals.Clear();
+        _oldTarget = null;
     }
 }
